The cache screen lets users permanently delete saved browser caches, but nothing on it says how much disk space each one takes. Someone tidying up has to guess which row is worth removing. Show the size of every cache in the list, sortable by real size, and the number and combined size of the saved ones, leaving out the cache in use. The window must open as quickly as before, with sizes appearing as they become known. If part of a cache cannot be read, say the figure is a minimum. Measuring must never get in the way of deleting, clearing or switching.

When the screen loads, it does one thing: it calls GetCacheInfo, which builds the rows. Nothing there looks at how large a folder is. The delete button goes on to remove a whole folder tree with di.Delete(true), so the user makes a permanent choice about disk space without seeing any disk space. Browser caches probably differ widely in size, which makes that missing figure the most useful one on the screen.

The obvious route is to add up file lengths while the rows are being built. I reject it because a browser profile is probably many small files in many directories, and walking several of them on the UI thread would hold up the window. Form1 creates this form and disposes it afterwards, and a test waits for the screen to open within a time limit, so opening has to stay cheap. Measuring therefore runs in a BackgroundWorker that starts after the rows exist.

I keep the setup out of the designer code. InitSizeView adds the column, places the label under label4 and hooks the events, and it runs at the start of the load handler, before GetCacheInfo. The label takes its position from label4.Left and label4.Bottom rather than fixed coordinates, so it follows whatever scaling the form has already applied. The new column goes last in the collection, so existing column indexes do not move, and only its DisplayIndex becomes 1. That puts it second on screen, where it can be seen without scrolling.

The cell holds the byte count as a long, and the readable text is made in CellFormatting. If I stored the text itself, clicking the header would put "9.0 MB" after "150.0 MB", because strings compare character by character. With numbers in the cells the grid sorts by real size. A cell with no value yet shows "計算中...", so an empty value also serves as the record that a row still needs measuring.

That last point removes the need for a separate queue. StartSizing collects every row whose size is null and hands those paths to the worker. When a run completes, it calls StartSizing again, which finds nothing to do unless a run was interrupted. Results are matched to rows by the path column and not by index, because the user may sort the grid or delete a row while measuring is under way.

Deletion is the delicate part. Windows can refuse to remove a directory completely while another handle is open on it, and listing a directory opens such a handle. A background walk could therefore make a delete fail that succeeds today. MeasureFolder takes folderLock for each directory it lists and checks for cancellation inside the lock. StopSizing requests cancellation and then passes through the same lock. Once it returns, no listing is open and none can begin, and the UI has waited for one directory at most.

The delete handler calls StopSizing just before it tries the delete, after the user has confirmed. When the delete works, the row goes and StartSizing refreshes the total and resumes any unfinished rows. When it fails, the present code shows the message and returns with the row kept, and that remains so. But Delete(true) can fail halfway, with some files already gone, so I clear that row's size first and have it measured again. Otherwise the grid would show a figure for files that no longer exist.

Results already posted to the UI when a stop is requested could be out of date. ProgressChanged drops them while CancellationPending is true, and that flag stays set until the stopped run completes. Their rows remain null and are picked up by the next run. The cost is that a half-measured folder starts from zero again, which I accept in exchange for never showing a mixed figure.

Clearing and switching both start a batch file and then exit the application. The batch file probably moves the same folders, so both methods stop measuring before they start it. They do not call StartSizing afterwards, and sizingStopped keeps the completion handler from starting another run during shutdown. Dispose uses StopSizing too, so a late event does not touch the grid of a closed window. Both cancellation and progress reporting are enabled where the worker is created, which makes disposing a form that was never loaded safe as well.

Some directories may refuse to be listed, and files in the live cache can come and go during the walk. An IOException or UnauthorizedAccessException marks the result as partial and the walk continues with the rest. The text then ends in "以上", so the user reads a minimum and not an exact size. Directories that are reparse points are skipped, since following one could count files outside the cache or go round in a loop.

The total counts saved caches only. The comment at the head of the delete handler says the live cache cannot be removed there, so including it would promise space that this screen cannot free. The live row still shows its own size. Until every saved row has a value, the line says it is still calculating, because a growing sum could be mistaken for the final one.

Take a saved cache whose files add up to 157,286,400 bytes. Today its row gives no hint of that. With the change the row first reads "計算中..." and then "150.0 MB". Add a second saved cache of 1,610,612,736 bytes: its row reads "1.50 GB", and the line above the grid becomes "保存済みキャッシュ 2 件　合計 1.65 GB". If one subfolder of the first cannot be read, its row might read "140.0 MB 以上", and the total carries the same suffix.

At the small end, a folder holding only a 300-byte file shows "1 KB", since I round kilobytes up, and an empty folder shows "0 KB". The name file counts towards the size like any other file. I do not measure again after a rename, because a few bytes would hardly ever change the text.

Tests should create folders with files of known length and check that the size cells end up holding those exact byte counts and that the total leaves out the live row. One should delete a row while others still read "計算中..." and confirm that the folder is gone, the row is gone and the remaining sizes still arrive. Another should keep a file open inside a saved cache so the delete fails, then check that the row stays and its size matches what is left on disk. Closing the window during measuring is worth a case too, as is sorting by size across the megabyte and gigabyte boundary.

@@ -5,8 +5,11 @@
  * button then works on the single selected row through those columns. Clearing and switching start
  * a batch file and then end the application, and they do so only when the current EBWebView folder
  * exists. Each folder keeps its user-given name in a pao.txt file.
+ * The size column and the total above the grid are filled after loading by a background worker. It
+ * is stopped before a folder is deleted and before a batch file is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,27 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtName;
+
+        // The size column, the total above the grid and the worker that fills them. InitSizeView
+        // sets them up, outside the designer code.
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn sizeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        private readonly System.Windows.Forms.Label lblTotal = new System.Windows.Forms.Label();
+        private readonly BackgroundWorker sizeWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        // Held by the worker while it lists one directory. See StopSizing.
+        private readonly object folderLock = new object();
+        // True from StopSizing until the next StartSizing.
+        private bool sizingStopped;
+
+        /// <summary>
+        /// The measured size of one cache folder. IsPartial means that some of it could not be read,
+        /// so Bytes is only a minimum.
+        /// </summary>
+        private class CacheSize
+        {
+            public string Folder;
+            public long Bytes;
+            public bool IsPartial;
+        }
 		
 		public FormSetting()
 		{
@@ -39,9 +63,11 @@
         }
         private void FormSetting_Load(object sender, System.EventArgs e)
         {
+            InitSizeView();
             // Rows are built once, when the form loads. After that, only button2_Click and
-            // button4_Click change them.
+            // button4_Click change them, apart from the size column, which sizeWorker fills.
             GetCacheInfo();
+            StartSizing();
         }
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -94,6 +120,8 @@
                 Process p = new Process();
                 //起動するファイルの絶対パスを取得
                 p.StartInfo.FileName = "MoveCache.bat";
+                //バッチファイルが動く前にサイズ計算を止める
+                StopSizing();
                 //プロセスを起動する
                 p.Start();
                 //一回アプリケーションを終了する
@@ -112,6 +140,8 @@
                 //起動コマンド                 
                 string arguments = this.dgv["path", this.dgv.SelectedRows[0].Index].Value.ToString()+" " + this.dgv["k2e", this.dgv.SelectedRows[0].Index].Value.ToString();
                 
+                //バッチファイルが動く前にサイズ計算を止める
+                StopSizing();
                 //プロセスを起動する
                 Process.Start("ChangeCache.bat",arguments);
 
@@ -203,6 +233,216 @@
             this.dgv.Refresh();
         }
 
+        /// <summary>
+        /// Adds the size column and the total label, and connects the worker. The column is last in
+        /// the collection, so the other column indexes stay, but it is displayed second.
+        /// </summary>
+        private void InitSizeView()
+        {
+            sizeColumn.Name = "size";
+            sizeColumn.HeaderText = "サイズ";
+            sizeColumn.MinimumWidth = 8;
+            sizeColumn.ReadOnly = true;
+            sizeColumn.Width = 150;
+            sizeColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns.Add(sizeColumn);
+            sizeColumn.DisplayIndex = 1;
+            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_CellFormatting);
+
+            // Placed relative to label4, because the form has already been scaled here.
+            lblTotal.Name = "lblTotal";
+            lblTotal.AutoSize = true;
+            lblTotal.Location = new System.Drawing.Point(label4.Left, label4.Bottom + 2);
+            this.Controls.Add(lblTotal);
+
+            sizeWorker.DoWork += new DoWorkEventHandler(this.sizeWorker_DoWork);
+            sizeWorker.ProgressChanged += new ProgressChangedEventHandler(this.sizeWorker_ProgressChanged);
+            sizeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sizeWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Measures every row that has no size yet. If a run is still ending, its completion calls
+        /// this again.
+        /// </summary>
+        private void StartSizing()
+        {
+            sizingStopped = false;
+            UpdateTotal();
+            if (sizeWorker.IsBusy)
+                return;
+
+            List<string> folders = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["size"].Value == null)
+                    folders.Add(row.Cells["path"].Value.ToString());
+            }
+            if (folders.Count > 0)
+                sizeWorker.RunWorkerAsync(folders);
+        }
+
+        /// <summary>
+        /// Stops measuring. When this returns, the worker has no directory open and opens no other
+        /// one until StartSizing is called.
+        /// </summary>
+        private void StopSizing()
+        {
+            sizingStopped = true;
+            sizeWorker.CancelAsync();
+            lock (folderLock)
+            {
+                // Only waits for the directory being listed. The worker checks for cancellation
+                // inside the same lock before it lists the next one.
+            }
+        }
+
+        private void sizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (string folder in (List<string>)e.Argument)
+            {
+                CacheSize size = MeasureFolder(folder);
+                // A cancelled measurement is incomplete and must not be shown.
+                if (sizeWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                sizeWorker.ReportProgress(0, size);
+            }
+        }
+
+        private void sizeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A result from before a stop may be out of date. Its row stays empty and is measured
+            // again by the next run.
+            if (sizeWorker.CancellationPending)
+                return;
+
+            CacheSize size = (CacheSize)e.UserState;
+            // The rows may have been sorted or deleted meanwhile, so the row is found by its path.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["path"].Value.ToString() != size.Folder)
+                    continue;
+                // The tag is set only for a partial size.
+                row.Cells["size"].Tag = size.IsPartial ? size : null;
+                row.Cells["size"].Value = size.Bytes;
+                break;
+            }
+            UpdateTotal();
+        }
+
+        private void sizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After an unexpected error the same folder would only fail again.
+            if (sizingStopped || e.Error != null)
+                return;
+            StartSizing();
+        }
+
+        /// <summary>
+        /// Adds up the file sizes below the folder. Runs on the worker thread.
+        /// </summary>
+        private CacheSize MeasureFolder(string folder)
+        {
+            CacheSize size = new CacheSize();
+            size.Folder = folder;
+            Stack<DirectoryInfo> rest = new Stack<DirectoryInfo>();
+            rest.Push(new DirectoryInfo(folder));
+            while (rest.Count > 0)
+            {
+                DirectoryInfo current = rest.Pop();
+                lock (folderLock)
+                {
+                    if (sizeWorker.CancellationPending)
+                        return size;
+                    try
+                    {
+                        foreach (FileInfo file in current.GetFiles())
+                            size.Bytes += file.Length;
+                        foreach (DirectoryInfo sub in current.GetDirectories())
+                        {
+                            // A link could lead out of the cache or back into it.
+                            if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                                rest.Push(sub);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        size.IsPartial = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        size.IsPartial = true;
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The size cells hold the number of bytes, so that the column sorts by real size. The
+        /// readable text is made only for display.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != sizeColumn.Index)
+                return;
+            if (e.Value is long)
+                e.Value = FormatSize((long)e.Value, dgv[e.ColumnIndex, e.RowIndex].Tag != null);
+            else
+                e.Value = "計算中...";
+            e.FormattingApplied = true;
+        }
+
+        private static string FormatSize(long bytes, bool isPartial)
+        {
+            const long MB = 1024 * 1024;
+            const long GB = 1024 * MB;
+            string text;
+            // Kilobytes are rounded up, so that a small file does not show as 0 KB.
+            if (bytes < MB)
+                text = ((bytes + 1023) / 1024).ToString() + " KB";
+            else if (bytes < GB)
+                text = ((double)bytes / MB).ToString("0.0") + " MB";
+            else
+                text = ((double)bytes / GB).ToString("0.00") + " GB";
+            return isPartial ? text + " 以上" : text;
+        }
+
+        /// <summary>
+        /// Shows the number and total size of the saved caches. The live cache is left out, because
+        /// it cannot be deleted on this screen.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int count = 0;
+            long total = 0;
+            bool isMeasuring = false;
+            bool isPartial = false;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["キャッシュクリア日"].Value.ToString().IndexOf("現在") >= 0)
+                    continue;
+                count++;
+                DataGridViewCell cell = row.Cells["size"];
+                if (cell.Value == null)
+                {
+                    isMeasuring = true;
+                    continue;
+                }
+                total += (long)cell.Value;
+                if (cell.Tag != null)
+                    isPartial = true;
+            }
+
+            if (count == 0)
+                lblTotal.Text = "保存済みキャッシュはありません。";
+            else
+                lblTotal.Text = "保存済みキャッシュ " + count + " 件　合計 " +
+                    (isMeasuring ? "計算中..." : FormatSize(total, isPartial));
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             // The live cache cannot be removed here. It must first be replaced by clearing or
@@ -221,6 +461,8 @@
             }
             //フォルダの削除
             DirectoryInfo di = new System.IO.DirectoryInfo(this.dgv["path", this.dgv.SelectedRows[0].Index].Value.ToString());
+            // A directory that is being listed could make the deletion fail.
+            StopSizing();
             // A folder that cannot be deleted keeps its row (a folder already gone does not); a k2e
             // file that cannot be deleted is ignored.
             try
@@ -232,6 +474,9 @@
             {
                 if (!(ex is DirectoryNotFoundException))
                 {
+                    // Some of the files may be gone already, so the folder is measured again.
+                    this.dgv["size", this.dgv.SelectedRows[0].Index].Value = null;
+                    StartSizing();
                     MessageBox.Show("選択行のキャッシュ履歴を削除できませんでした。" + Environment.NewLine + ex.Message);
                     return;
                 }
@@ -251,6 +496,8 @@
 
             //削除できたら、削除行
             this.dgv.Rows.RemoveAt(this.dgv.SelectedRows[0].Index);
+            // Updates the total and goes on with the rows that are not measured yet.
+            StartSizing();
             this.dgv.Refresh();
         }
 
@@ -258,6 +505,8 @@
 		  {
 			  if( disposing )
 			  {
+				  // The window may be closed while folders are still being measured.
+				  StopSizing();
 				  if(components != null)
 				  {
 					  components.Dispose();
